The pull tests never look at several behaviours that users depend on. No test pulls from more than one chest at once. No test checks that turning off "pull even if carrying" works item by item. No test checks that a refusal leaves storage and inventory untouched. The sound and message settings are only tested together, both switched off. Coverage is wanted that pins each of these down: amounts pooled across chests in range, materials already carried being skipped, storage shortfall still reported when carrying, exact stock left after capped pulls, and each setting tested on its own. A regression in any of these would go unnoticed today.

Each test here builds a scene through Loaded.Scene with CraftyBoxes as the storage source, places pieces and chests, opens the menu and right-clicks an icon. It then reads Scene.LastMessage, Scene.Count, MessageHud.m_topLeft or the m_created counter on the select-item effect. The tests cover merging and multiplying requirements, the "pull even if carrying" switch, refusal reasons, capping by inventory and storage, and turning off sound and message together. Several parts of that behaviour are only touched at one point or not at all, and those gaps are what I want to close.

The first gap is that every pull comes from a single chest. The refusal "No storage in range to pull from" shows that the plugin looks for storage by range, not at one fixed container. So pooling across several chests is part of the feature, but no test fixes it. I will add a test with two chests at 1f and 2f, holding 3 and 5 wood, and a Wall needing 6. Neither chest covers the need alone. Together they hold 8, so the pull should be a full "Pulled 6 $item_wood" with no "(storage ran short)" suffix, and the player should end up with 6. I don't know which chest the plugin drains first, and the test should not depend on that. So the leftover check adds the two chest counts and expects 2, instead of naming a chest.

The second gap is in the "pull even if carrying" switch. The existing test has a single item, so it cannot tell a per-item shortfall from a per-piece one. A plausible regression would treat the piece as a whole: pull everything once anything is short, or list items the player already has. I will add a Wall needing 2 wood and 2 stone, with 10 of each in the chest. The player already carries 2 stone and the switch is off. Only wood is short, so the message should be exactly "Pulled 2 $item_wood". Wood should reach 2 and stone should stay at 2. The current code path probably handles this. The test is there to keep it that way.

A related case is the switch being off while storage cannot cover even the shortfall. I reuse the numbers from the existing test. The Wall needs 3 wood, the multiplier is 2, and the player holds 4, so the need is 6 and 2 are short. This time the chest holds only 1. The pull should take that 1 and say "Pulled 1 $item_wood (storage ran short)", which leaves 5 wood carried. It also pins down that carrying something does not hide the note.

The refusal test shows four reasons but never checks that a refusal moves nothing. The "No $item_wood in nearby storage" case is a case where a chest exists and has stock, so a buggy implementation could still pull the stone out of it. Today the chest is created inline with Scene.Item("Stone") and its return value is dropped. I will keep the stone item and the returned Container in locals. After that refusal I assert the chest still holds 5 stone and the player holds 0. The later assertions in that test, including the count of 3 created effects, stay as they are. Keeping references to what was already created does not change the scene.

The capping test checks messages and the wood left in the chest, but nothing about stone. When the Hearth is clicked, the chest's 1 stone should move entirely to the player. I add an assertion that the player holds 1 stone and the chest 0, right after the "storage ran short" message. At the end, next to the existing check that 50 wood stay in the chest, I add the other half of that count: the player holds 50 wood. Together these show that the capped amounts really moved and were not just reported.

The last gap is in the settings test. It turns off PlaySound and ShowMessage together, so it cannot show that each switch controls only its own output. If PlaySound also hid the message, or ShowMessage also stopped the effect, the test would still pass. I will add two tests with the same Wall and chest as that test, each turning off a single setting.

With only PlaySound off, the success message should still appear as "Pulled 2 $item_wood", and m_created should stay at 0. This matches what the both-off test shows about sound and the effect counter.

With only ShowMessage off, wood should arrive, MessageHud.m_topLeft should stay empty, and the effect should be created once. Assuming a successful pull creates exactly one effect is an inference. It rests on the both-off test tying the missing effect to sound, and on the refusal test showing that refusals create it. If the plugin turns out to create it differently on success, this number still has to be checked against a run.

I considered a few other cases and left them out. Checking that a chest out of range is ignored would need the plugin's real search radius. Nothing here states it, and guessing a distance would make a brittle test. A floor for the multiplier is similar: the ceiling of 100 is asserted, but nothing shows a minimum, so I won't invent one. I also considered checking which refusal skips the effect. The refusal test already says that not every refusal creates it, but not which one, so I leave that alone.

All new code uses only calls the file already makes: Loaded.Scene, Scene.Item, Scene.Piece, Scene.Chest with a distance and item tuples, Scene.OpenMenu, Scene.RightClickIcon, Scene.Icon, Scene.Count with and without a container, player.GetInventory().AddItem, and the plugin's config entries. No imports change. The tests rely on Loaded.Scene resetting settings, as the existing tests already do. The default multiplier has to be 1, and the settings test already depends on that: a piece needing 2 wood pulls 2.

No existing assertion is loosened or removed. The header comment still holds: results are read from messages, counts and the effect counter. The comment on the both-off test still describes that test correctly, because the new single-setting tests sit beside it and do not replace it.

For example, in the two-chest case a plugin that only searched the nearest container would pull 3 and report "(storage ran short)". The new test expects "Pulled 6 $item_wood" with 2 left across both chests. In the per-item case, a plugin that pulled the whole multiplied need once anything was short would report "Pulled 2 $item_wood, 2 $item_stone" and leave the player with 4 stone. The new test expects only wood in the message and 2 stone carried.

@@ -33,6 +33,26 @@
     }
 
     [Fact]
+    public void StorageInRangeIsPooledAcrossChests()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 6));
+        // Neither chest alone covers the 6 wood, but together they hold 8.
+        Container near = Scene.Chest(1f, (wood, 3));
+        Container far = Scene.Chest(2f, (wood, 5));
+        Scene.OpenMenu();
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        // The full need is met, so no shortage is reported, and the 2 left over stay in storage
+        // whichever chest was emptied first.
+        Assert.Equal("Pulled 6 $item_wood", Scene.LastMessage);
+        Assert.Equal(6, Scene.Count(wood));
+        Assert.Equal(2, Scene.Count(wood, near) + Scene.Count(wood, far));
+    }
+
+    [Fact]
     public void PullEvenIfCarryingOffPullsOnlyWhatIsShort()
     {
         Player player = Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
@@ -59,6 +79,45 @@
     }
 
     [Fact]
+    public void PullEvenIfCarryingOffSkipsItemsAlreadyCarried()
+    {
+        Player player = Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        ItemDrop wood = Scene.Item("Wood");
+        ItemDrop stone = Scene.Item("Stone");
+        Scene.Piece("Wall", (wood, 2), (stone, 2));
+        Scene.Chest(2f, (wood, 10), (stone, 10));
+        Scene.OpenMenu();
+        player.GetInventory().AddItem(stone.gameObject, 2);
+        BuildMaterialsPlugin.PullEvenIfCarrying.Value = false;
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        // Stone is already covered, so only the wood is named and pulled.
+        Assert.Equal("Pulled 2 $item_wood", Scene.LastMessage);
+        Assert.Equal(2, Scene.Count(wood));
+        Assert.Equal(2, Scene.Count(stone));
+    }
+
+    [Fact]
+    public void PullEvenIfCarryingOffStillReportsShortStorage()
+    {
+        Player player = Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 3));
+        Scene.Chest(2f, (wood, 1));
+        Scene.OpenMenu();
+        player.GetInventory().AddItem(wood.gameObject, 4);
+        BuildMaterialsPlugin.Multiplier.Value = 2;
+        BuildMaterialsPlugin.PullEvenIfCarrying.Value = false;
+
+        // 2 of the 6 are short but the chest holds only 1, so storage still limits the pull.
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        Assert.Equal("Pulled 1 $item_wood (storage ran short)", Scene.LastMessage);
+        Assert.Equal(5, Scene.Count(wood));
+    }
+
+    [Fact]
     public void RefusalsSayWhyEvenWithMessagesOff()
     {
         Player player = Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
@@ -75,9 +134,13 @@
         Assert.Equal("$piece_stake needs no materials", Scene.LastMessage);
         Scene.RightClickIcon(Scene.Icon(0));
         Assert.Equal("No storage in range to pull from", Scene.LastMessage);
-        Scene.Chest(2f, (Scene.Item("Stone"), 5));
+        ItemDrop stone = Scene.Item("Stone");
+        Container chest = Scene.Chest(2f, (stone, 5));
         Scene.RightClickIcon(Scene.Icon(0));
         Assert.Equal("No $item_wood in nearby storage", Scene.LastMessage);
+        // A refusal moves nothing, even when the storage in range holds other items.
+        Assert.Equal(5, Scene.Count(stone, chest));
+        Assert.Equal(0, Scene.Count(stone));
         player.m_cantBuild.Add(wall);
         Scene.RightClickIcon(Scene.Icon(0));
         Assert.Equal("You can't build $piece_wall right now", Scene.LastMessage);
@@ -102,6 +165,9 @@
         // Hearth needs 3 stone but the chest holds 1, so storage is what limits this pull.
         Scene.RightClickIcon(Scene.Icon(1));
         Assert.Equal("Pulled 1 $item_stone (storage ran short)", Scene.LastMessage);
+        // The single stone moved in full, leaving the chest without any.
+        Assert.Equal(1, Scene.Count(stone));
+        Assert.Equal(0, Scene.Count(stone, chest));
         // Wall asks for 60 wood and the chest has 100, but inventory room stops the pull at 50.
         Scene.RightClickIcon(Scene.Icon(0));
         Assert.Equal("Pulled 50 $item_wood (inventory full)", Scene.LastMessage);
@@ -109,6 +175,7 @@
         Assert.Equal("Your inventory is full", Scene.LastMessage);
         // The 50 not taken stay in the chest.
         Assert.Equal(50, Scene.Count(wood, chest));
+        Assert.Equal(50, Scene.Count(wood));
     }
 
     [Fact]
@@ -130,4 +197,39 @@
         Assert.Empty(MessageHud.m_topLeft);
         Assert.Equal(0, Hud.instance.m_selectItemEffect.m_created);
     }
+
+    [Fact]
+    public void SoundOffAloneStillShowsTheSuccessMessage()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        BuildMaterialsPlugin.PlaySound.Value = false;
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 2));
+        Scene.Chest(2f, (wood, 10));
+        Scene.OpenMenu();
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        // Only the effect is silenced; the success message is still posted.
+        Assert.Equal("Pulled 2 $item_wood", Scene.LastMessage);
+        Assert.Equal(0, Hud.instance.m_selectItemEffect.m_created);
+    }
+
+    [Fact]
+    public void MessageOffAloneStillPlaysTheSound()
+    {
+        Loaded.Scene(BuildMaterialsPlugin.UseCraftyBoxes);
+        BuildMaterialsPlugin.ShowMessage.Value = false;
+        ItemDrop wood = Scene.Item("Wood");
+        Scene.Piece("Wall", (wood, 2));
+        Scene.Chest(2f, (wood, 10));
+        Scene.OpenMenu();
+
+        Scene.RightClickIcon(Scene.Icon(0));
+
+        // Only the message is hidden; the pull still creates its effect once.
+        Assert.Equal(2, Scene.Count(wood));
+        Assert.Empty(MessageHud.m_topLeft);
+        Assert.Equal(1, Hud.instance.m_selectItemEffect.m_created);
+    }
 }
